An object that holds the players of a case, or a set of law areas, carries both the current entries and the ids of removed ones, but nothing connects the two. Whoever removes an entry has to take it off one list and remember to note its id on another. Forget the second step and the entry survives the save. Removing a law area also leaves the areas beneath it pointing at a missing parent. We want removal to be a single operation that keeps both sides right, for every role that tracks removals.

The two holders in question follow the same idea. LawAreaList keeps a LawArea list and a DeletedLawArea list of int ids, and objCasePlayers keeps one list per role next to a DeletedPlayers object with its own list for every role except CaseGeneral. The types create those lists and then leave them alone. Keeping the pair consistent is entirely up to whoever edits them.

That matters because the deleted ids are what drives the save. The data access code loops over DeletedLawArea to process removals, and it loops over the role lists such as CaseExperts to write players. An entry that only disappears from its current list is simply not written again. Its stored row is probably left as it was, so the entry comes back on the next load. The opposite slip, noting the id but leaving the entry in the list, sends contradictory instructions.

The law areas have a second problem, because they form a tree through IDKLLawAreaParent. Take areas 10, 11 with parent 10, 12 with parent 11, and 20 with no parent. Today a caller who takes 10 out of LawArea is left with 11, 12 and 20, and DeletedLawArea stays empty. Even a caller who remembers to add 10 by hand still has 11 pointing at an area that is gone.

So LawAreaList gets a Remove method that takes the area out, does the same for every area beneath it, and records the ids. With the same input, LawArea ends up holding only 20 and DeletedLawArea holds 12, 11, 10 in that order. I record children before their parent on purpose: the save walks the list in order, and if the table has a foreign key to the parent, deleting a parent first would probably fail. Whether the stored procedure already cascades still has to be checked, but this order is safe in both cases.

Recursion over a tree held as a flat list needs some care. The area leaves LawArea before its children are looked up, so bad data in which two areas name each other as parent still ends: when the children of the second are looked up, the first is no longer in the list. The children are copied into a separate list before the loop, because each recursive call changes LawArea while the loop is running. An area with no parent id never matches as a child.

The id 0 is a special case. It is the default for an int, so several areas that have never been saved can share it, and 0 may also have been stored as a parent to mean the top level. Walking the children of 0 could then take away areas that have nothing to do with the one being removed. I therefore skip the walk when the id is 0. A non-zero id, including a negative one that a client might hand out as a temporary id, is still followed.

Recording an id follows one rule wherever it happens: only ids above 0, and each id only once. An entry that was never saved has nothing to delete, and a second copy of an id would only repeat the work. Both holders need that rule, so it lives in a small internal helper, objDeletedIds. Lists that callers fill by hand keep working, and an id they have already added is not added again.

For the players I considered one remove method per role. Thirteen of the roles derive from objCaseEntity and differ only in which pair of lists they use, so that would be thirteen near-identical bodies. Instead, one Remove takes an objCaseEntity and tries each pair in turn through a generic helper. The helper casts the entry to the element type of the list, so an expert can only ever match CaseExperts. The pairing of each role with its deleted list then sits in one place where a wrong match is easy to spot.

As an example, say CaseExperts holds an expert with ID 7 and a new one with ID 0. Calling CaseExperts.Remove on both today empties the list and leaves DeletedCaseExperts empty, so nothing says that 7 has to go. With the new Remove, both calls return true, the list is empty, and DeletedCaseExperts holds just 7. A second call with the same expert returns false and changes nothing.

Two roles do not fit that pattern. objCaseVersusRepresentationVersus does not derive from objCaseEntity and is identified by IDKLCaseVersusRepresentationVersus, so it gets its own overload of Remove. Customers are tracked by folder, case and entity rather than by one id, as the objDeletdCaseCustomers constructor requires. They need a method with a different signature.

A customer's IDKLCase is a list of cases, not a single id. Recording a removal for every case in it could detach the customer from cases the user never touched. RemoveCustomer therefore asks the caller which case is meant. For a customer with folder 3 and entity 9, removed from case 45, it records the triple 3, 45, 9 once. With a case id of 0, meaning a case not saved yet, the customer leaves the list and nothing is recorded. I take the entity from IDEntity because its name matches the constructor parameter; that it is the id the delete expects still has to be checked.

A customer is also an objCaseEntity, so the compiler will accept one in the general Remove. Returning false there would look like "it was not in the list" and would hide the mistake, so that call throws an ArgumentException that names RemoveCustomer. For all other input, false keeps its one meaning: the entry was not found. A null entry also gives false. Matching is by reference, since List's Remove falls back on that for classes without their own equality, so callers have to pass the object they got from the list.

I deliberately do not cascade between player roles. Removing a versus entry leaves any representation linked to it, and the method's comment says that only the entry itself goes. The law areas differ because an area under a missing parent no longer has a place in the tree, whereas the links between players are probably settled when they are saved. Putting an entry back after removing it does not withdraw its recorded id either, which is also how lists filled by hand behave.

Tests should cover the law area example with its exact order, a pair of areas that name each other as parent, and an area with id 0 next to an unrelated one whose parent is 0. For players, one case per role should check that the id lands in the matching list and no other, since a crossed pair would compile without complaint when the ids are all plain ints. Beyond that: the unsaved expert, a repeated removal, the customer triple, and the exception for a customer passed to Remove. The comments that describe these types as holding almost no logic also need to mention the new behaviour.

@@ -4,8 +4,9 @@
  * objCasePlayers keeps one list per role, most of whose element types inherit folder, case and
  * entity ids from objCaseEntity. It pairs those lists with an objDeletedPlayers that collects the
  * ids of removed entries, so one object carries both current players and removals. LawAreaList
- * pairs law areas with deleted ids in the same way. Apart from constructors and
- * objCasePlayers.Clone, the types hold no logic, and the constructors create every list so a new
+ * pairs law areas with deleted ids in the same way. Both have Remove methods that take an entry
+ * out and record the removal in one step. Apart from removal, objCasePlayers.Clone and the
+ * constructors, the types hold no logic, and the constructors create every list so a new
  * instance holds empty lists rather than nulls.
  */
 using System.Data.Linq;
@@ -220,7 +221,7 @@
     /// <summary>
     /// Holds the current law areas together with the int ids in DeletedLawArea, so one object
     /// reports what remains and what was removed. The constructor creates both lists, so a new
-    /// instance has empty lists, not nulls.
+    /// instance has empty lists, not nulls. Remove keeps the two lists in step.
     /// </summary>
     public class LawAreaList
     {
@@ -239,6 +240,40 @@
             LawArea = new List<objLawArea>();
             DeletedLawArea = new List<int>();
         }
+
+        /// <summary>
+        /// Takes an area and every area beneath it out of LawArea and records the saved ids in
+        /// DeletedLawArea, children before parents. Returns false if the area is not in the list.
+        /// </summary>
+        public bool Remove(objLawArea lawArea)
+        {
+            if (!LawArea.Remove(lawArea))
+                return false;
+
+            // Unsaved areas can share id 0, so it does not tell which children belong to this one.
+            if (lawArea.IDKLLawArea != 0)
+            {
+                foreach (objLawArea child in LawArea.Where(a => a.IDKLLawAreaParent == lawArea.IDKLLawArea).ToList())
+                {
+                    Remove(child);
+                }
+            }
+            objDeletedIds.Record(DeletedLawArea, lawArea.IDKLLawArea);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Records removed ids for LawAreaList and objCasePlayers. Ids of 0 or below belong to entries
+    /// that were never saved and are skipped, as are ids already recorded.
+    /// </summary>
+    internal static class objDeletedIds
+    {
+        internal static void Record(List<int> deletedIds, int id)
+        {
+            if (id > 0 && !deletedIds.Contains(id))
+                deletedIds.Add(id);
+        }
     }
 
     public class ObjParents
@@ -249,7 +284,8 @@
 
     /// <summary>
     /// Groups the players of a case by role, one typed list per role, plus DeletedPlayers for
-    /// removed entries.
+    /// removed entries. Remove and RemoveCustomer take an entry out of its list and record it in
+    /// DeletedPlayers; CaseGeneral has no deleted list and is not covered by them.
     /// </summary>
     public class objCasePlayers
     {
@@ -331,6 +367,61 @@
             };
             return oRes;
         }
+
+        /// <summary>
+        /// Takes a player out of the list of its role and records its id in DeletedPlayers. Only
+        /// the entry itself goes; entries of other roles linked to it stay. Returns false if the
+        /// player is not in the list. Customers need a case id and go through RemoveCustomer.
+        /// </summary>
+        public bool Remove(objCaseEntity player)
+        {
+            if (player is objCaseCustomers)
+                throw new ArgumentException("Use RemoveCustomer to remove a customer.", "player");
+
+            return RemoveEntity(CaseExperts, DeletedPlayers.DeletedCaseExperts, player)
+                || RemoveEntity(CaseWitness, DeletedPlayers.DeletedCaseWitness, player)
+                || RemoveEntity(CaseCourtHouse, DeletedPlayers.DeletedCaseCourtHouse, player)
+                || RemoveEntity(CaseVersusRepresentation, DeletedPlayers.DeletedCaseVersusRepresentation, player)
+                || RemoveEntity(CaseVersus, DeletedPlayers.DeletedCaseVersus, player)
+                || RemoveEntity(CaseJudge, DeletedPlayers.DeletedCaseJudge, player)
+                || RemoveEntity(CaseOthers, DeletedPlayers.DeletedCaseOthers, player)
+                || RemoveEntity(CaseParties, DeletedPlayers.DeletedCaseParties, player)
+                || RemoveEntity(CaseManagers, DeletedPlayers.DeletedCaseManagers, player)
+                || RemoveEntity(CaseTeam, DeletedPlayers.DeletedCaseTeam, player)
+                || RemoveEntity(CaseInsurer, DeletedPlayers.DeletedCaseInsurer, player)
+                || RemoveEntity(CaseExecutionAgent, DeletedPlayers.DeletedCaseExecutionAgent, player)
+                || RemoveEntity(CaseInsolvencyAdmin, DeletedPlayers.DeletedCaseInsolvencyAdmin, player);
+        }
+
+        public bool Remove(objCaseVersusRepresentationVersus link)
+        {
+            if (!CaseVersusRepresentationVersus.Remove(link))
+                return false;
+            objDeletedIds.Record(DeletedPlayers.DeletedCaseVersusRepresentationVersus, link.IDKLCaseVersusRepresentationVersus);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a customer out of CaseCustomers and records the removal for the given case only,
+        /// because a customer can list several cases. An unsaved case (id 0) records nothing.
+        /// </summary>
+        public bool RemoveCustomer(objCaseCustomers customer, int IDCase)
+        {
+            if (!CaseCustomers.Remove(customer))
+                return false;
+            if (IDCase > 0)
+                DeletedPlayers.AddCustomer(customer.IDKLFolder, IDCase, customer.IDEntity);
+            return true;
+        }
+
+        private static bool RemoveEntity<T>(List<T> players, List<int> deletedIds, objCaseEntity player) where T : objCaseEntity
+        {
+            T item = player as T;
+            if (item == null || !players.Remove(item))
+                return false;
+            objDeletedIds.Record(deletedIds, item.ID);
+            return true;
+        }
         #endregion Methods
 
     }
@@ -461,6 +552,15 @@
             this.DeletedCaseParties = new List<int>();
 
         }
+
+        /// <summary>
+        /// Records a removed customer link unless the same three ids are already recorded.
+        /// </summary>
+        public void AddCustomer(int IDFolder, int IDCase, int IDEntity)
+        {
+            if (!this.DeletedCaseCustomers.Any(c => c.iIDFolder == IDFolder && c.iIDCase == IDCase && c.iIDEntity == IDEntity))
+                this.DeletedCaseCustomers.Add(new objDeletdCaseCustomers(IDFolder, IDCase, IDEntity));
+        }
     }
 
     /// <summary>
